GetMetaPath can write a path that goes through a page container into the page it shows, but GetPropertyPathByMetaPath cannot read that path back. It looks for the inner control on the outer page and fails, so a parameter bound inside a contained page has no readable path.

The result should name the container, then PageContainer, then the inner control, at any depth. Elements of the contained page's process should come under EventsProcess. A page UId that cannot be found or parsed should raise the same exceptions as a bad element UId. Paths without containers must read as they do now.

GetMetaPath and GetPropertyPathByMetaPath are meant to be two directions of one conversion, and they disagree about page containers. By its own summary, GetMetaPath cuts the path at each ".PageContainer." piece, writes the container's element meta path, then a [Schema:{page UId}] token, and carries on inside that page's events process. The reverse method has branches for IsOwnerSchema, IsSchema, Element and Parameter, and none for Schema. So the token that says "we are now in another page" has no effect on the walk.

The rest of the failure follows from one local. processSchema is set from parameter.ProcessSchema before the loop, and no branch assigns it again. Every Element token under the owner flag is therefore looked up in the outer page, even when it belongs to a page shown by a container.

A concrete input shows it. Take [IsOwnerSchema:true].[IsSchema:false].[Element:{A}].[Schema:{S}].[IsOwnerSchema:true].[IsSchema:false].[Element:{B}], where A is a control named Container1 on the outer page, and B is Button1 on page S. With the target property name set to Page, the first three tokens give "Page.Container1". The Schema token adds nothing. The second IsOwnerSchema token appends the target name again with no dot, giving "Page.Container1Page". Then B is sought on the outer page, is not there, and ItemNotFoundException is thrown with B's UId.

The inner process case is no better. With [IsOwnerSchema:false] after the Schema token, the text becomes "Page.Container1this", and the element is requested from the outer process schema. What GetBaseElementByUId does with an unknown UId I would still have to check, but no outcome can be right, because the wrong schema is being asked.

What I want is for the Schema token to move the walk. The token carries the UId of the page, and the owner page gives access to PageSchemaManager, so I can find the page there and set processSchema to its EventsProcessSchema. That is the same step the GetMetaPath summary describes, so both directions travel through the same schemas. Because the local is reassigned, a second container nested in the first is resolved from the first contained page, and depth needs no special handling.

There is an alternative: ask the container control for the page it shows now and ignore the UId in the token. I prefer the token. It records the page the path was written against, and the element UIds after it belong to that page. If the container has since been pointed at another page, following the control would look for the old elements in the new page and report a misleading missing control.

The schema is not the only thing to move. baseElement may still hold an element of the outer process, and a later Parameter token would read that element's parameters, so it goes back to null. resultType becomes the PageSchema type, since the position is now the page itself. For the same reason isOwnerSchema becomes true at that point, until an IsOwnerSchema token inside the page says otherwise. Type, flag and text then all describe the same place.

The text needs a decision. The dotted form that GetMetaPath accepts puts PageContainer between the container and the inner piece, so I use that as the readable form too: the example gives "Page.Container1.PageContainer.Button1". Repeating the target name after PageContainer would only add noise. For the inner process, "this" would be wrong, since it refers to the outer process. Leaving it out would make a process element look like a control of the same name. I use ".EventsProcess" there, so an element named Task1 reads "Page.Container1.PageContainer.EventsProcess.Task1".

To choose the text I need to know whether the walk has entered a contained page, so one more local records that. The choice goes into a small helper that takes the two flags. Outside a container it returns the target property name or "this", exactly the two strings the IsOwnerSchema branch appends now.

Bad input should look like bad input elsewhere in the method. A Schema token that is not a GUID throws InvalidTypeCastException for Guid, as Element and Parameter do. A page UId that the manager does not find throws ItemNotFoundException with the localized text already used for a missing control. With a fourth place needing the GUID check and a second needing the not-found exception, I pull both into helpers and let the existing branches use them. In the Element branch the GUID is still parsed before the owner schema is cast, so input that is wrong in both ways raises the same exception as before.

I considered a separate object holding the whole position of the walk, with a handler for each token. It would look tidy, but the method takes the type of parameter.ProcessSchema through var, and both the element lookup and the cast to BaseProcessUserTaskSchema depend on that type. Keeping these two in the method and giving the helpers only PageSchema, Guid, strings and flags avoids guessing at it. The assignment of EventsProcessSchema to that local does assume the two types are compatible, which they probably are, as both stand for process schemas.

The token names are the contract between the two methods, and today each side spells them as its own literals. I turn them into constants and build the templates in GetMetaPath from them. The strings it produces are character for character the same, for example "[IsSchema:{0}]" and "[Schema:{{{0}}}]", which matters because meta paths may well be stored. The container separator gets the same treatment, still ".PageContainer.". One assumption to check is that RegexPropertyNameParser accepts Schema as a name; since the bracketed form is the same as for Element, it probably does.

For paths without a Schema token nothing changes: [IsOwnerSchema:true].[Element:{X}] with X named Button1 still gives "Page.Button1", and an IsSchema value that does not parse is still passed over silently. A path that stops right at the Schema token does change, from "Page.Container1" to "Page.Container1.PageContainer", which is the honest reading. The class is constructed by the page schema manager and fetched through a cast by the page generator, and neither is affected, because the constructor and the public signatures stay as they are.

Tests should pin the round trip: a control one container deep, a control two containers deep, and a process element with a parameter inside a contained page, each checked against the full expected string. They should also cover a Schema token with an unknown page UId and one with text that is not a GUID, checking the exception types. Finally, a plain page path and a plain process path should be compared with today's strings, and the output of GetMetaPath for one container path should be compared literally, so that sharing the token names cannot alter what is written.

@@ -4,7 +4,8 @@
  * piece but the last names a page container control; the target page schema of that control is
  * found, and the walk continues in that schema's events process. The last piece goes to the base
  * GetSchemaMetaPath. GetPropertyPathByMetaPath goes the other way and turns tokens such as
- * [IsOwnerSchema:true] and [Element:{...}] into a readable property path. The code-generation
+ * [IsOwnerSchema:true] and [Element:{...}] into a readable property path, and follows each
+ * [Schema:{...}] token into the page shown by a page container. The code-generation
  * overrides set a fixed process name, the constructor signatures, an InstanceUId property and an
  * empty end-event step.
  */
@@ -25,6 +26,29 @@
 	public class PageSchemaProcessGenerator : EmbeddedProcessSchemaGenerator
 	{
 
+		#region Constants: Private
+
+		/// <summary>
+		/// Stands between a page container control and an element of the page it shows, both in
+		/// UId paths and in display paths.
+		/// </summary>
+		private const string PageContainerPropertyName = "PageContainer";
+
+		/// <summary>
+		/// Stands in display paths for the events process of a contained page.
+		/// </summary>
+		private const string EventsProcessPropertyName = "EventsProcess";
+
+		// Names of the meta path tokens, written by GetMetaPath and read by
+		// GetPropertyPathByMetaPath.
+		private const string OwnerSchemaToken = "IsOwnerSchema";
+		private const string SchemaToken = "IsSchema";
+		private const string ElementToken = "Element";
+		private const string ParameterToken = "Parameter";
+		private const string PageInstanceToken = "Schema";
+
+		#endregion
+
 		#region Constructors: Public
 
 		/// <summary>
@@ -89,6 +113,71 @@
 			}, ".");
 
 			return fullpath;
+		}
+
+		/// <summary>
+		/// Reads the value of a true/false token; any other text throws InvalidTypeCastException.
+		/// </summary>
+		private static bool ParseMetaItemFlag(string item) {
+			if (!bool.TryParse(item, out var flag)) {
+				throw new InvalidTypeCastException(item.GetType(), typeof(bool));
+			}
+			return flag;
+		}
+
+		/// <summary>
+		/// Reads the value of a UId token; text that is not a GUID throws
+		/// InvalidTypeCastException.
+		/// </summary>
+		private static Guid ParseMetaItemUId(string item) {
+			if (!Guid.TryParse(item, out var uid)) {
+				throw new InvalidTypeCastException(item.GetType(), typeof(Guid));
+			}
+			return uid;
+		}
+
+		private static ItemNotFoundException CreateItemNotFoundException(Guid uid) {
+			return new ItemNotFoundException(
+					new LocalizableString("Norlelia.Core", "MetaItemCollection.Exception.ItemNotFoundBy.UId"),
+					uid.ToString("B").ToUpper());
+		}
+
+		/// <summary>
+		/// Finds the page named by a page instance token through the manager of the page that
+		/// holds the container. An unknown page UId throws ItemNotFoundException.
+		/// </summary>
+		private static PageSchema GetPageInstanceSchema(PageSchema containerOwnerSchema, Guid pageSchemaUId) {
+			PageSchema pageSchema = containerOwnerSchema.PageSchemaManager.FindInstanceByUId(pageSchemaUId);
+			if (pageSchema == null) {
+				throw CreateItemNotFoundException(pageSchemaUId);
+			}
+			return pageSchema;
+		}
+
+		/// <summary>
+		/// Returns the text an IsOwnerSchema token adds. The outer page starts the path with
+		/// TargetPropertyName or "this". In a contained page the path already stands at the page,
+		/// so only its events process needs a name.
+		/// </summary>
+		private string GetRootPropertyPath(bool isOwnerSchema, bool isContainedPage) {
+			if (isContainedPage) {
+				return isOwnerSchema ? string.Empty : "." + EventsProcessPropertyName;
+			}
+			return isOwnerSchema ? TargetPropertyName : "this";
+		}
+
+		/// <summary>
+		/// Adds the name of a page control to the display path and returns the control's type. An
+		/// unknown control UId throws ItemNotFoundException.
+		/// </summary>
+		private static Type AppendPageControl(System.Text.StringBuilder displayPropertyPath, PageSchema pageSchema,
+				Guid controlUId) {
+			var pageControl = pageSchema.FindPageControlByUId(controlUId);
+			if (pageControl == null) {
+				throw CreateItemNotFoundException(controlUId);
+			}
+			displayPropertyPath.Append("." + pageControl.Name);
+			return pageControl.GetType();
 		}
 		#endregion
 
@@ -156,18 +245,19 @@
 		/// Example: "A.PageContainer.B.PageContainer.C" splits into A, B and C. A adds its element
 		/// meta path and "[Schema:{page UId}].", and schema moves to that page's events process. B
 		/// is then resolved inside that process in the same way, and C is passed to
-		/// GetSchemaMetaPath against the innermost schema.
+		/// GetSchemaMetaPath against the innermost schema. GetPropertyPathByMetaPath follows the
+		/// same "[Schema:{page UId}]" tokens when it reads the result back.
 		/// </summary>
 		public override string GetMetaPath(ProcessSchema schema, string path) {
 
 			var resultPath = string.Empty;
-			string pageContainerRelativePath = ".PageContainer.";
+			string pageContainerRelativePath = "." + PageContainerPropertyName + ".";
 			var metaPathTemplates = new Dictionary<string, string> {
-				{ "Schema", "[IsSchema:{0}]" },
-				{ "OwnerSchema", "[IsOwnerSchema:{0}]" },
-				{ "Element", "[Element:{{{0}}}]" },
-				{ "Parameter", "[Parameter:{{{0}}}]" },
-				{ "PageInstance", "[Schema:{{{0}}}]" },
+				{ "Schema", "[" + SchemaToken + ":{0}]" },
+				{ "OwnerSchema", "[" + OwnerSchemaToken + ":{0}]" },
+				{ "Element", "[" + ElementToken + ":{{{0}}}]" },
+				{ "Parameter", "[" + ParameterToken + ":{{{0}}}]" },
+				{ "PageInstance", "[" + PageInstanceToken + ":{{{0}}}]" },
 			};
 			// RemoveEmptyEntries keeps a separator at either end from producing an empty piece.
 			var pagesElements = path.Split(new string[] { pageContainerRelativePath }, StringSplitOptions.RemoveEmptyEntries);
@@ -196,13 +286,21 @@
 		/// otherwise it adds the name of that process element, which later Parameter tokens use.
 		/// Example: [IsOwnerSchema:true].[Element:{X}], with X a control named Button1, gives
 		/// TargetPropertyName followed by ".Button1".
+		/// A Schema token steps into the page shown by the container before it: it adds
+		/// ".PageContainer", and the tokens after it are resolved in that page. There an
+		/// IsOwnerSchema token adds nothing when true and ".EventsProcess" when false. Example: a
+		/// control Button1 in the page shown by Container1 gives TargetPropertyName followed by
+		/// ".Container1.PageContainer.Button1".
 		/// </summary>
 		public override string GetPropertyPathByMetaPath(ProcessSchemaParameter parameter, string propertyMetaPath,
 				bool getDisplayPropertyPath = false, bool addProcessPropertyPath = true) {
 			if (string.IsNullOrEmpty(propertyMetaPath)) {
 				throw new ArgumentNullOrEmptyException("propertyMetaPath");
 			}
+			// The process schema of the page being walked; a page instance token moves it on to the
+			// events process of the contained page.
 			var processSchema = parameter.ProcessSchema;
+			var isContainedPage = false;
 			var metaPathParts = propertyMetaPath.Split('.');
 			var isOwnerSchema = false;
 			ProcessSchemaBaseElement baseElement = null;
@@ -213,23 +311,15 @@
 				if (match.Success) {
 					var propertyName = match.Groups["PropertyName"].Value;
 					var item = match.Groups["Item"].Value;
-					if (string.Equals(propertyName, "IsOwnerSchema")) {
-						// isOwnerSchema keeps its value for later Element tokens and is false if
-						// no such token comes first; text other than true or false throws.
-						var isOwnerPropertyParsed = bool.TryParse(item, out isOwnerSchema);
-						if (isOwnerPropertyParsed) {
-							if (isOwnerSchema) {
-								displayPropertyPath.Append(TargetPropertyName);
-								resultType = typeof(PageSchema);
-							} else {
-								displayPropertyPath.Append("this");
-								resultType = typeof(ProcessSchema);
-							}
-						} else {
-							throw new InvalidTypeCastException(item.GetType(), typeof(bool));
-						}
-					}
-					if (string.Equals(propertyName, "IsSchema")) {
+					if (string.Equals(propertyName, OwnerSchemaToken)) {
+						// isOwnerSchema keeps its value for later Element tokens. With no such
+						// token first it is false in the outer page and true in a contained one;
+						// text other than true or false throws.
+						isOwnerSchema = ParseMetaItemFlag(item);
+						displayPropertyPath.Append(GetRootPropertyPath(isOwnerSchema, isContainedPage));
+						resultType = isOwnerSchema ? typeof(PageSchema) : typeof(ProcessSchema);
+					}
+					if (string.Equals(propertyName, SchemaToken)) {
 						var isSchemaPropertyParsed = bool.TryParse(item, out var isSchema);
 						if (isSchemaPropertyParsed) {
 							if (isSchema) {
@@ -237,47 +327,39 @@
 							}
 						}
 					}
-					if (string.Equals(propertyName, "Element")) {
+					if (string.Equals(propertyName, PageInstanceToken)) {
+						// Everything known about the outer page is dropped here, so that later
+						// tokens cannot pick up one of its elements by mistake.
+						var pageSchemaUId = ParseMetaItemUId(item);
+						var pageSchema = GetPageInstanceSchema((PageSchema)processSchema.OwnerSchema, pageSchemaUId);
+						processSchema = pageSchema.EventsProcessSchema;
+						isContainedPage = true;
+						isOwnerSchema = true;
+						baseElement = null;
+						resultType = typeof(PageSchema);
+						displayPropertyPath.Append("." + PageContainerPropertyName);
+					}
+					if (string.Equals(propertyName, ElementToken)) {
+						var elementUId = ParseMetaItemUId(item);
 						if (isOwnerSchema) {
-							var isElementPropertyParsed = Guid.TryParse(item, out var elementUId);
-							if (isElementPropertyParsed) {
-								// The owner schema must be a PageSchema, and an unknown control
-								// UId throws ItemNotFoundException.
-								var pageControl = ((PageSchema)processSchema.OwnerSchema).FindPageControlByUId(elementUId);
-								if (pageControl != null) {
-									resultType = pageControl.GetType();
-									displayPropertyPath.Append("." + pageControl.Name);
-								} else {
-									throw new ItemNotFoundException(
-											new LocalizableString("Norlelia.Core", "MetaItemCollection.Exception.ItemNotFoundBy.UId"),
-											elementUId.ToString("B").ToUpper());
-								}
-							} else {
-								throw new InvalidTypeCastException(item.GetType(), typeof(Guid));
-							}
+							// The owner schema must be a PageSchema.
+							resultType = AppendPageControl(displayPropertyPath,
+									(PageSchema)processSchema.OwnerSchema, elementUId);
 						} else {
-							var isBaseElementFound = Guid.TryParse(item, out var isBaseElement);
-							if (isBaseElementFound) {
-								baseElement = processSchema.GetBaseElementByUId(isBaseElement);
-								resultType = baseElement.GetType();
-								displayPropertyPath.Append("." + baseElement.Name);
-							} else {
-								throw new InvalidTypeCastException(item.GetType(), typeof(Guid));
-							}
+							baseElement = processSchema.GetBaseElementByUId(elementUId);
+							resultType = baseElement.GetType();
+							displayPropertyPath.Append("." + baseElement.Name);
 						}
 					}
-					// Parameters come from the last element found or, when no element token came
-					// first, from the process schema cast to BaseProcessUserTaskSchema.
-					if (string.Equals(propertyName, "Parameter")) {
-						var isUidParsed = Guid.TryParse(item, out var parameterUId);
-						if (isUidParsed) {
-							var processSchemaParameter = baseElement == null
-								? ((BaseProcessUserTaskSchema)processSchema).Parameters.GetByUId(parameterUId)
-								: ((IParametrizedProcessSchemaElement)baseElement).Parameters.GetByUId(parameterUId);
-							displayPropertyPath.Append("." + processSchemaParameter.Name);
-						} else {
-							throw new InvalidTypeCastException(item.GetType(), typeof(Guid));
-						}
+					// Parameters come from the last process element found in the current page or,
+					// when there is none, from the current process schema cast to
+					// BaseProcessUserTaskSchema.
+					if (string.Equals(propertyName, ParameterToken)) {
+						var parameterUId = ParseMetaItemUId(item);
+						var processSchemaParameter = baseElement == null
+							? ((BaseProcessUserTaskSchema)processSchema).Parameters.GetByUId(parameterUId)
+							: ((IParametrizedProcessSchemaElement)baseElement).Parameters.GetByUId(parameterUId);
+						displayPropertyPath.Append("." + processSchemaParameter.Name);
 					}
 				} else {
 					// A token the regex does not match is compared with each MetaPropertyName of
